NavigateWindow looks at only one network interface, the first that is not loopback. If that interface has no hardware address, or one that is not six bytes long, as with many tunnel adapters, the method returns the MacAddressTest constant even when a later interface has a perfectly good MAC. Different machines then all report the same placeholder. We want the real MAC of the first non-loopback interface that has a six-byte address, and the placeholder only when there is none. Machines that already get a real MAC must keep getting the same one, in the same format.

NavigateWindow fetches all interfaces and takes the first one that satisfies IsDuplicateObject, which is true for anything that is not loopback. Only after that choice does it look at the address: it converts it to a string and returns it if the string has 12 characters. If the length is anything else, control drops through to the final return and the caller receives MacAddressTest.

The cause is the order of these two steps. The length check is really part of the question of which interface is suitable, but it runs once the search is already over. A single unsuitable adapter at the front of the enumeration therefore hides every suitable one behind it. Tunnel and point-to-point adapters probably account for most such cases, since they often report an empty address or one of another length. The result is also misleading, because the placeholder suggests that the machine has no MAC at all.

Take a machine that enumerates loopback, then a tunnel with an empty address, then an Ethernet card with the bytes 02 1A 2B 3C 4D 5E. Today the tunnel is selected, its string has length 0, and the method returns "00bad0add000". If the tunnel reported eight bytes, its string would have 16 characters and the outcome would be the same. With the address length included in the search, the tunnel is passed over, the Ethernet card is selected and the method returns "021A2B3C4D5E". If the Ethernet card comes before the tunnel, both versions return "021A2B3C4D5E".

I therefore move the length condition into the predicate given to FirstOrDefault. A new private method, HasMacAddress, first applies IsDuplicateObject and then compares the number of address bytes with a named constant of 6. Counting bytes is equivalent to the present test on 12 characters, because PhysicalAddress.ToString prints two hex digits per byte and no separators. Once an interface has been selected, its string needs no second check, so the method can return it directly.

Another option is to prefer interfaces that are up, using the existing IsClearedObject predicate. I decide against it, because it would change the answer on machines that work correctly now: unplugging a cable could switch the result from one card to another. The present code deliberately ignores whether the interface is up, and I keep that. Changing IsDuplicateObject itself is also possible, but its body expresses only the loopback rule, and I would rather build on that rule than give it a second meaning.

The compatibility argument rests on enumeration order. If the first non-loopback interface has a six-byte address, it is also the first to satisfy the stricter predicate, so the same string comes back. The result differs only where the placeholder is returned today although a later interface qualifies. Callers on those machines will notice the change, and that is the purpose of the work. If any caller stores the returned value, it still has to be checked whether a switch from the placeholder to a real MAC matters there.

A few edge cases remain. With no interfaces at all, with only loopback, or with only unsuitable addresses, FirstOrDefault yields null and the placeholder is returned as before. The condition concerns length only, so any six-byte address is accepted, exactly as today. The search may now read the address of more than one interface, but it stops at the first match. The comment at the top of the file and the one beside the selection both describe the old rule, so they have to be reworded, and a summary on NavigateWindow should state when a caller can expect the placeholder.

A test cannot easily replace the static GetAllNetworkInterfaces call, so it should compute its expectation from the same source. It walks the real interfaces in order, finds the first non-loopback one with six address bytes, and asserts that NavigateWindow returns its string, or MacAddressTest if there is none. That pins down both the order and the fallback. The case of a tunnel in front of a card needs a machine configured that way.

@@ -1,8 +1,9 @@
 /*
  * Queries the machine's network interfaces through NetworkInterface. One path picks the first
- * non-loopback interface and returns its MAC as a twelve-character hex string, falling back to
- * MacAddressTest. The others list interfaces that are up and not loopback, test whether any
- * interface has a given MAC string, and format a six-byte address with colons.
+ * non-loopback interface that has a six-byte address and returns that MAC as a twelve-character
+ * hex string, falling back to MacAddressTest only when no interface qualifies. The others list
+ * interfaces that are up and not loopback, test whether any interface has a given MAC string, and
+ * format a six-byte address with colons.
  */
 using System;
 using System.Linq;
@@ -17,20 +18,28 @@
     {
         public const string MacAddressTest = "00bad0add000";
 
+        // Number of bytes in a MAC address. Some adapters, such as tunnels, report an empty address
+        // or one of another length.
+        private const int MacAddressByteCount = 6;
+
+        /// <summary>
+        ///     Returns the MAC of the first non-loopback interface that has a six-byte address, as
+        ///     twelve hex digits without separators.
+        /// </summary>
+        /// <returns>
+        ///     The MAC, or <see cref="MacAddressTest" /> if no interface has such an address.
+        /// </returns>
         public static string NavigateWindow()
         {
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-            // The first non-loopback interface in enumeration order wins, whether or not it is up.
-            NetworkInterface ethernet = interfaces.FirstOrDefault(IsDuplicateObject);
+            // Interfaces without a six-byte address are passed over. Among the others, the first
+            // non-loopback one in enumeration order wins, whether or not it is up.
+            NetworkInterface ethernet = interfaces.FirstOrDefault(HasMacAddress);
             if (ethernet != null)
             {
-                string mac = ethernet.GetPhysicalAddress().ToString();
-                // PhysicalAddress.ToString gives hex digits with no separators, so only a six-byte
-                // address has 12 characters; any other length falls back to the constant.
-                if (mac.Length == 12)
-                {
-                    return mac;
-                }
+                // PhysicalAddress.ToString gives hex digits with no separators, so the six bytes
+                // become 12 characters.
+                return ethernet.GetPhysicalAddress().ToString();
             }
             return MacAddressTest;
         }
@@ -71,6 +80,17 @@
             return !n.NetworkInterfaceType.Equals(NetworkInterfaceType.Loopback);
         }
 
+        // The address length belongs to the selection itself, so that an adapter without a MAC
+        // cannot hide a later interface that has one.
+        private static bool HasMacAddress(NetworkInterface n)
+        {
+            if (!IsDuplicateObject(n))
+            {
+                return false;
+            }
+            return n.GetPhysicalAddress().GetAddressBytes().Length == MacAddressByteCount;
+        }
+
         private static bool IsClearedObject(NetworkInterface n)
         {
             return (n.OperationalStatus.Equals(OperationalStatus.Up) && !n.NetworkInterfaceType.Equals(NetworkInterfaceType.Loopback));
